Units of sale never carry an outline. The catalogue gives many of them polygon limits, but the `wkt` of every parsed unit is empty, so the areas on sale cannot be drawn or compared on a map.

Callers should be able to ask a catalogue reader for these outlines as standard WKT, in longitude/latitude order and with the same latitude limits as publications. It must be off by default. Units with only a bounding box, or without a usable polygon, keep an empty value. When outlines are requested, a unit with unreadable positions is skipped like any other bad unit.

The place that matters is the branch in `ParseUnitOfSales` that follows the lookup of `GeographicLimit/Polygon`. It has three arms, and all three assign `String.Empty` to `unitOfsale.wkt`. The only thing the branches decide is whether `rec` joins `CatalogueUnitOfSaleDbase`. So the code already finds the polygons and counts their positions, then throws the geometry away. The field exists on the unit and is assigned for every unit that reaches this point, but it never says anything.

The publication parser already knows how to turn this geometry into points. For each Polygon it walks the Position children, reads the `latitude` and `longitude` attributes with the invariant culture, limits latitude to the range -85 to 85, and builds a `GPoint` with longitude as x. I want units of sale to go through exactly that reading, so that a unit outline lines up with a publication shape covering the same area. Copying the loop would leave two versions of the limit that could drift apart, so I move it into one private helper, `ReadPositions`, and have both parsers call it.

For publications that move has to be neutral. The attributes are read in the same order, the same limit applies before the point is built, and a missing attribute still throws from inside the parsing of that product node. The shape construction below the loop receives the same `gPoints` list, including an empty one when a Polygon has no Position.

The outline must be opt-in. Eleven concrete readers derive from this class, from the AVCS one to the tide table ones, and whatever consumes their units today gets an empty `wkt`. Some consumer probably stores or displays that field, and a long geometry string arriving unannounced could surprise it. A public boolean property, `IncludeUnitOfSaleWkt`, false by default, keeps current behaviour for everybody who does not ask.

I prefer a property to an extra constructor argument because the derived readers own their constructors, and each would need a new signature to pass the choice along. An overload of `ParseUnitOfSales` would also work, but a property sits naturally on an object whose units are rebuilt on every call: set it, call the method, and the units come out with outlines. Changing it later has no effect on units already parsed until the method runs again, which its comment should say.

The order of work inside the unit parser needs care. Today the record is added to the DBase in the same arm that sets `wkt`, and nothing in that arm reads a coordinate. Once outlines are built, a Position without a latitude can throw there. If the record had already been added, the DBase would hold a row for a unit that is then skipped. I therefore build the outline first and add the record afterwards, so a failure drops the unit from both lists. With the option off no coordinate is read, and such a unit is kept as it is now.

I considered catching the failure and keeping the unit with an empty `wkt`. That would hide a damaged limit behind the same value that means "no polygon", and it would differ from the file's stated rule that a node which throws goes to `ExceptionHandler` and is left out. Someone who asks for outlines is better served by the existing rule, and the method comment has to mention the additional cause.

With the assignment pulled out, the three arms collapse into one condition: the first polygon has positions, or a `GeographicLimit/BoundingBox` exists. This is the same test as before, joined with a short-circuiting or, so the same units contribute records. I keep the peculiarity that only the first polygon is inspected for the record, since changing which rows are written is not part of this need. The outline itself looks at all polygons, so a unit whose first Polygon is empty and whose second is usable gets an outline from the second.

WKT has its own rules, and the formatting has to respect them. A ring must end where it starts, and the catalogue may or may not repeat the first position, so I append the first coordinate pair only when the last one differs. Numbers are written with the invariant culture, because a decimal comma would corrupt the text on some machines. I use a fixed pattern with up to ten decimals instead of the default conversion, which can switch to exponent notation for very small values. Ten decimals of a degree is far finer than any chart limit needs.

The latitude limit creates a subtle case. Two positions on the same meridian at 88 and 89.2 both become 85, which leaves a repeated point. I skip a pair equal to the one just before it, and then require at least four pairs in the closed ring, meaning three or more pairs before closing. A polygon with one or two distinct positions yields nothing instead of malformed text. I do not test for crossing or collinear edges; that is validation of the catalogue's geometry and belongs elsewhere.

Several polygons under one unit are treated as separate areas, because the publication parser likewise makes each Polygon its own `Shape` and nothing here marks one as a hole in another. One usable ring gives a `POLYGON`, two or more give a `MULTIPOLYGON`, and none gives the empty string. Bounding boxes stay without an outline: the present code only checks that the element exists and never reads its limits, so I would be guessing at its content. The property comment says so plainly.

Take a unit whose single polygon has positions at latitude 50.5 longitude -1.25, latitude 50.5 longitude 0, and latitude 51 longitude 0. Today `wkt` is empty and a record is added. With the option on, `wkt` becomes `POLYGON ((-1.25 50.5, 0 50.5, 0 51, -1.25 50.5))`, the first pair being repeated to close the ring, and the record is still added. With the option off the result is what it is today.

For the limit, take latitudes 80, 88, 89.2 and 88 with longitudes 10, 10, 10 and 30. The middle two points both read as 10 85, the second is dropped, and the text is `POLYGON ((10 80, 10 85, 30 85, 10 80))`. Today the same unit gives an empty string.

Tests should pin down the default first: with the property untouched, every `wkt` is empty and the record count matches the present rule. With it set, I would cover an open ring, an already closed ring that gains no extra pair, two polygons, a polygon with only two positions, and a unit with only a bounding box. A Position lacking its latitude should remove the unit from `UnitsOfSale` and leave no record behind, while the same input with the option off keeps both. One run under a culture with a decimal comma is worth having, and a publication with a latitude beyond 85 should confirm that the shared reading still limits it.

@@ -5,9 +5,11 @@
  * first access, which matters because derived constructors assign the reference only after this
  * base constructor has run. ParseUnitOfSales must be called explicitly to fill UnitsOfSale. In
  * both parsers, a node that throws is passed to ExceptionHandler and left out of the results.
+ * Units of sale have an empty wkt unless IncludeUnitOfSaleWkt is set before ParseUnitOfSales.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 using System.Text;
@@ -87,6 +89,14 @@
         private List<UnitOfSale> unitsOfSale = new List<UnitOfSale>();
 
         /// <summary>
+        /// When true, ParseUnitOfSales fills the wkt of each unit from its GeographicLimit
+        /// polygons; when false, which is the default, every wkt is empty. A change takes effect
+        /// at the next ParseUnitOfSales call. Units that have only a bounding box keep an empty
+        /// wkt, and the fields of the DBase records do not depend on this setting.
+        /// </summary>
+        public bool IncludeUnitOfSaleWkt { get; set; }
+
+        /// <summary>
         /// Nothing here reads productCatalogueReference, which is still unset at this point. If the
         /// file is missing, the document stays empty, the XPath queries match nothing, and both
         /// result lists come out empty.
@@ -131,6 +141,81 @@
         {
             string selection = "//BELRITIACatalogueFile/Products/UnitOfSale";
             return Doc.SelectNodes(selection);
+        }
+
+        /// <summary>
+        /// Reads the Position children of a Polygon in document order, with longitude as x and
+        /// latitude as y. A Position without a latitude or longitude attribute throws here, and
+        /// the calling parser then drops the whole product or unit node.
+        /// </summary>
+        private static List<GPoint> ReadPositions(XmlNode polygon)
+        {
+            List<GPoint> gPoints = new List<GPoint>();
+            foreach (XmlNode xmlCoord in polygon.SelectNodes("Position"))
+            {
+                double latitude = Convert.ToDouble(xmlCoord.Attributes["latitude"].Value, CultureInfo.InvariantCulture);
+                // Clamps latitude to the range -85 to 85; for example, 89.2 becomes 85 and -90
+                // becomes -85. Longitude is left unclamped.
+                latitude = latitude < 0 ? Math.Max(latitude, -85) : Math.Min(latitude, 85);
+                double longitude = Convert.ToDouble(xmlCoord.Attributes["longitude"].Value, CultureInfo.InvariantCulture);
+                GPoint pt = new GPoint() { y = latitude, x = longitude };
+                gPoints.Add(pt);
+            }
+            return gPoints;
+        }
+
+        /// <summary>
+        /// Treats every Polygon as an area of its own, as ParsePublications does. One usable ring
+        /// gives a POLYGON, several give a MULTIPOLYGON, and none gives an empty string.
+        /// </summary>
+        private static string BuildWkt(XmlNodeList polygons)
+        {
+            List<string> areas = new List<string>();
+            foreach (XmlNode polygon in polygons)
+            {
+                string ring = FormatRing(ReadPositions(polygon));
+                if (ring.Length > 0)
+                {
+                    areas.Add("(" + ring + ")");
+                }
+            }
+
+            if (areas.Count == 0)
+            {
+                return String.Empty;
+            }
+            if (areas.Count == 1)
+            {
+                return "POLYGON " + areas[0];
+            }
+            return "MULTIPOLYGON (" + string.Join(", ", areas) + ")";
+        }
+
+        /// <summary>
+        /// Writes the points as a closed WKT ring of "longitude latitude" pairs, or returns an
+        /// empty string when there are too few different points to enclose an area.
+        /// </summary>
+        private static string FormatRing(List<GPoint> gPoints)
+        {
+            List<string> pairs = new List<string>();
+            foreach (GPoint pt in gPoints)
+            {
+                // The fixed pattern avoids exponent notation, which the default format can produce.
+                string pair = string.Format(CultureInfo.InvariantCulture, "{0:0.##########} {1:0.##########}", pt.x, pt.y);
+                // Clamping can turn neighbouring positions into the same point; keep only one.
+                if (pairs.Count == 0 || pairs[pairs.Count - 1] != pair)
+                {
+                    pairs.Add(pair);
+                }
+            }
+
+            if (pairs.Count > 0 && pairs[pairs.Count - 1] != pairs[0])
+            {
+                pairs.Add(pairs[0]);
+            }
+
+            // A closed ring needs at least three points plus the repeated first one.
+            return pairs.Count < 4 ? String.Empty : "(" + string.Join(", ", pairs) + ")";
         }
 
         /// <summary>
@@ -163,20 +248,7 @@
                     List<Shape> shapes = new List<Shape>();
                     foreach (XmlNode node in positions)
                     {
-                        XmlNodeList coords = node.SelectNodes("Position");
-                        List<GPoint> gPoints = new List<GPoint>();
-                        foreach (XmlNode xmlCoord in coords)
-                        {
-                            // A Position without a latitude or longitude attribute throws here,
-                            // and the whole product node is dropped.
-                            double latitude = Convert.ToDouble(xmlCoord.Attributes["latitude"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                            // Clamps latitude to the range -85 to 85; for example, 89.2 becomes 85
-                            // and -90 becomes -85. Longitude is left unclamped.
-                            latitude = latitude < 0 ? Math.Max(latitude, -85) : Math.Min(latitude, 85);
-                            double longitude = Convert.ToDouble(xmlCoord.Attributes["longitude"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                            GPoint pt = new GPoint() { y = latitude, x = longitude };
-                            gPoints.Add(pt);
-                        }
+                        List<GPoint> gPoints = ReadPositions(node);
                         var shape = new Shape(ShapeType.Polygon, RecordCount: 0)
                         {
                             DbaseRecord = rec
@@ -236,7 +308,9 @@
         /// <summary>
         /// Clears and rebuilds UnitsOfSale and the unit-of-sale records on every call. The product
         /// is the full reference path, such as "Digital/AVCS", not the short code. A missing
-        /// CatalogueNumber, Title, Usage or UnitType throws, and that unit is skipped.
+        /// CatalogueNumber, Title, Usage or UnitType throws, and that unit is skipped. When
+        /// IncludeUnitOfSaleWkt is set, a polygon Position without a readable latitude or
+        /// longitude has the same effect.
         /// </summary>
         public void ParseUnitOfSales()
         {
@@ -271,22 +345,16 @@
                     unitOfsale.unitType = unitType;
 
                     XmlNodeList positions = xmlNode.SelectNodes("GeographicLimit/Polygon");
-                    // Every branch sets wkt to empty; the branches differ only in whether the
-                    // record joins CatalogueUnitOfSaleDbase, which happens when there is a polygon
-                    // with positions or a bounding box. The UnitOfSale itself is added either way.
-                    if (positions.Count > 0 && positions[0].SelectNodes("Position").Count > 0)
+                    // Built before the record is added, so a Position that cannot be read leaves
+                    // neither a record nor a UnitOfSale behind.
+                    unitOfsale.wkt = IncludeUnitOfSaleWkt ? BuildWkt(positions) : String.Empty;
+
+                    // The record joins CatalogueUnitOfSaleDbase only when the first polygon has
+                    // positions or there is a bounding box. The UnitOfSale itself is added either way.
+                    bool hasPolygon = positions.Count > 0 && positions[0].SelectNodes("Position").Count > 0;
+                    if (hasPolygon || xmlNode.SelectNodes("GeographicLimit/BoundingBox").Count > 0)
                     {
                         this.CatalogueUnitOfSaleDbase.Records.Add(rec);
-                        unitOfsale.wkt = String.Empty;
-                    }
-                    else if (xmlNode.SelectNodes("GeographicLimit/BoundingBox").Count > 0)
-                    {
-                        this.CatalogueUnitOfSaleDbase.Records.Add(rec);
-                        unitOfsale.wkt = String.Empty;
-                    }
-                    else
-                    {
-                        unitOfsale.wkt = String.Empty;
                     }
 
                     StringBuilder sb = new StringBuilder();
